Editing a non-query SQL property should leave the property alone unless the user accepts the result. Today, if the stored connection will not open and the user picks another one, the query takes that connection at once and keeps it even when the query dialog is then cancelled. If the picked connection does not open either, the whole selection silently ends, again with the failed choice left on the query. Cancelling should restore the original connection, a failed pick should let the user choose again, and a connection opened for the dialogs should be closed on every outcome except acceptance.

The summary above showSelectionDialog promises that true comes back only when the user accepts the query dialog. The natural reading is that false means nothing happened. The code does not hold to that. It works directly on sp, the query it gets from the property's core value, and the picker branch assigns sp.dbConnect as soon as a connection is chosen, well before the query dialog has even appeared.

ToSQLNoneQuery probably hands back the stored instance and not a copy, since its job is to turn an object into a usable query. If so, the assignment in the picker branch is already a change to the property's value. The caller is told false, so it has no reason to save, refresh or mark anything, yet the query now points at a different database. That mismatch between result and state is what I want to remove.

Take a query whose connection has ConnectionID 3 and does not open. The user picks connection 7, which opens, looks at the query dialog and cancels. Under the present lines the cancel path closes 7 because bNeedClose is true, the method returns false, and sp.dbConnect is still 7. Under the new lines 7 is closed in the same way, the method returns false, and sp.dbConnect is 3 again.

The second gap is the picked connection that fails too. With the same start, suppose the user picks 8 and it does not open. At present bConnected becomes false, the `if (bConnected)` block is skipped, and the method returns false with 8 left on the query. The user sees the picker close and no query dialog follow. With the new lines the picker comes back, starting from 8, and a following choice of 7 leads on to the query dialog.

The third gap is cleanup. CloseConnection is reached only when ShowModule returns something other than OK. If LoadData or the dialog throws, the connection opened here stays open, because nothing in those lines guards the path. Once I also have a connection to put back, there are two pieces of state to undo on several exits, and repeating both at each exit would be easy to get wrong.

So I keep the bookkeeping in one small private class, ConnectSession, which knows the query, the connection it arrived with, whether a picked one has been put on it, whether the current one was opened for the dialogs, and whether the user accepted. showSelectionDialog creates it, runs the dialogs inside a try, and calls Finish in the finally block. Every way out, exceptions included, then passes through the same few lines.

An obvious alternative is to delay the assignment: keep the picked connection in a local variable and set it only on acceptance. That does not work here, because LoadData receives sp and the query dialog presumably reads its connection from there. Another is to give the dialog a copy of the query. That would be cleaner in principle, but it depends on a copy carrying everything the dialog needs, which I would have to check first. Restoring the reference asks much less of the other classes.

The saved connection sits in a spare SQLNoneQuery whose only purpose is to carry dbConnect. It looks slightly odd, but it keeps the static type of that member without a cast, and it can hold null when the query started without a connection. In that case a cancelled session returns the query to having none, which is the correct original state.

Order matters inside Finish. Closing goes through query.dbConnect, so it has to happen while the picked connection is still there; restoring first would close the wrong one or trip over null. I put the restore in its own finally, so that a failing close still leaves the query with its own connection. The restore runs only if something was picked, so a plain cancel on the stored connection does not reassign the member at all.

The rule about who closes what stays as it is. A connection that is already open when the method gets to it is not closed on cancel, because bNeedClose is computed from Opened just before opening, as before. Finish also checks Opened, since a failed attempt leaves bNeedClose true with nothing to close. On acceptance Finish returns at once, so the connection stays open and the accepted query keeps it, which the summary already promises.

The picker becomes a loop that ends when a connection opens or the user cancels. Cancelling is always available, so it does not trap anyone, provided the picker really reports a cancel as false, which the present condition already relies on. I build a new PropConnectDesc on each round, so it is seeded from whatever sp.dbConnect holds at that point, namely the last failed choice. I add no message of my own, because Open may already report its failure and a second box would then be noise.

Two limits remain. The reload through LoadConnection still happens on the stored connection before anything is shown, and I do not undo it, since it only refreshes that connection by its own ConnectionID. Also, if the picker alters the connection object it is given and returns the same instance, putting the reference back cannot undo that. Whether it does so still has to be checked, as does whether the query dialog writes into sp before OK.

For callers the surface stays the same: the signature, the constructors and the meaning of true do not change. DataUpdator creates this descriptor for its ID_SQL entry with a false flag and a null sample, and that line needs no attention. What a caller can notice is that false now comes with the original connection in place, that a failed pick leads to another picker, and that an exception from the dialogs no longer leaves behind a connection opened for them.

Tests would need stand-ins for the dialogs. They should pin that cancelling the query dialog after a pick leaves the original connection reference, including null; that a failed pick is followed by a second picker and that cancelling this one also restores; that a connection open beforehand is still open after a cancel; that one opened here is closed on cancel and on an exception from LoadData; and that after OK the result carries the picked connection, still open.

@@ -2,8 +2,9 @@
  * Wraps a SQLNoneQuery as an editable property value and supplies the descriptor that edits it
  * through dialogs. PropSQLNoneQuery holds the query in oValue and accepts either a SQLNoneQuery
  * or, once a connection is known, SQL text that it parses. PropSQLNoneQueryDesc opens the database
- * connection, lets the user pick another connection if opening fails, and then shows the query
- * dialog, writing its result back into the property.
+ * connection, lets the user pick another connection for as long as opening fails, and then shows
+ * the query dialog. An accepted result is written back into the property; in every other case the
+ * query gets back the connection it had before.
  */
 using System;
 using System.Windows.Forms;
@@ -118,36 +119,40 @@
 		}
 		/// <summary>
 		/// Returns true only when the user accepts the query dialog. In that case the connection is
-		/// left open and the new query is already stored in the property.
+		/// left open and the new query is already stored in the property. Otherwise the query keeps
+		/// the connection it had before the call, and a connection opened here is closed again.
 		/// </summary>
 		public override bool showSelectionDialog(System.Windows.Forms.Form frmOwner, ref object retValue) {
 			object oOld = objProperty.getCoreValue();
 			SQLNoneQuery sp = PropSQLNoneQuery.ToSQLNoneQuery(oOld);
+			ConnectSession session = new ConnectSession(sp);
+			try {
+				return runDialogs(frmOwner, sp, session, ref retValue);
+			}
+			finally {
+				session.Finish();
+			}
+		}
+		/// <summary>
+		/// Shows the connection picker where it is needed and then the query dialog. Cleaning up
+		/// after a cancel or an exception is left to the session.
+		/// </summary>
+		private bool runDialogs(System.Windows.Forms.Form frmOwner, SQLNoneQuery sp, ConnectSession session, ref object retValue) {
 			bool bConnected = false;
 			// ensure that correct connection's been defined 
-			bool bNeedClose = true;
 			if ((sp.dbConnect!=null)) {
 				// load latest connection
-				sp.dbConnect.LoadConnection(sp.dbConnect.ConnectionID);
-				// bNeedClose records whether this method opened the connection, so the cancel path
-				// closes only a connection it opened itself.
-				bNeedClose = (!sp.dbConnect.Opened);
-				if (bNeedClose) sp.dbConnect.Open();
-				bConnected = sp.dbConnect.Opened;
+				bConnected = session.OpenStored();
 			}
 			// If the stored connection is absent or will not open, the user is offered the
-			// connection picker. Cancelling it leaves bConnected false, and no query dialog
-			// appears.
-			if ( !bConnected) {
+			// connection picker, and offered it again while the picked connection will not open
+			// either. Cancelling it leaves bConnected false, and no query dialog appears.
+			while ( !bConnected) {
 				PropConnectDesc pdesc = new PropConnectDesc();
 				pdesc.objProperty.setProperty(sp.dbConnect);
 				object oC = pdesc.objProperty.getCoreValue();
-				if (pdesc.showSelectionDialog(frmOwner, ref oC)) {
-					sp.dbConnect = PropConnect.ToConnectionString(oC);
-					bNeedClose = (!sp.dbConnect.Opened);
-					if (bNeedClose) sp.dbConnect.Open();
-					bConnected = sp.dbConnect.Opened;
-				}
+				if (!pdesc.showSelectionDialog(frmOwner, ref oC)) break;
+				bConnected = session.OpenPicked(oC);
 			}
 			if (bConnected) {
 				dlgPropSQLNonQuery frmSSP = new dlgPropSQLNonQuery();
@@ -158,9 +163,9 @@
 					frmSSP.objRet.dbConnect = sp.dbConnect;
 					retValue = frmSSP.objRet;
 					objProperty.setProperty(retValue);
+					session.Accept();
 					return true;
 				}
-				if (bNeedClose) sp.dbConnect.CloseConnection();
 			}
 			return false;
 		}
@@ -171,5 +176,66 @@
 		public override bool useSelectionDialog() {
 			return true;
 		}
+
+		/// <summary>
+		/// Looks after the connection of one query while its dialogs are shown. It remembers the
+		/// connection the query came with and whether a connection was opened for the dialogs, so
+		/// that both can be undone unless the user accepts the new query.
+		/// </summary>
+		private class ConnectSession {
+			private SQLNoneQuery query;
+			// carries nothing but the connection that the query had at the start
+			private SQLNoneQuery saved;
+			private bool bPicked = false;
+			private bool bNeedClose = false;
+			private bool bAccepted = false;
+
+			public ConnectSession(SQLNoneQuery sp) {
+				query = sp;
+				saved = new SQLNoneQuery();
+				saved.dbConnect = sp.dbConnect;
+			}
+			/// <summary>
+			/// Reloads the query's own connection and opens it. Returns false if it will not open.
+			/// </summary>
+			public bool OpenStored() {
+				query.dbConnect.LoadConnection(query.dbConnect.ConnectionID);
+				return openCurrent();
+			}
+			/// <summary>
+			/// Puts a connection chosen in the picker on the query and opens it. Returns false if
+			/// it will not open.
+			/// </summary>
+			public bool OpenPicked(object oC) {
+				bPicked = true;
+				query.dbConnect = PropConnect.ToConnectionString(oC);
+				return openCurrent();
+			}
+			private bool openCurrent() {
+				// bNeedClose records whether the connection was opened here, so Finish never
+				// closes one that was already open.
+				bNeedClose = (!query.dbConnect.Opened);
+				if (bNeedClose) query.dbConnect.Open();
+				return query.dbConnect.Opened;
+			}
+			/// <summary>
+			/// The user accepted the query: Finish leaves the connection open and in place.
+			/// </summary>
+			public void Accept() {
+				bAccepted = true;
+			}
+			public void Finish() {
+				if (bAccepted) return;
+				try {
+					// close first, while the picked connection is still on the query
+					if (bNeedClose && query.dbConnect!=null && query.dbConnect.Opened) {
+						query.dbConnect.CloseConnection();
+					}
+				}
+				finally {
+					if (bPicked) query.dbConnect = saved.dbConnect;
+				}
+			}
+		}
 	}
 }
